The Host constructor mixes faking the Android device with finding a free loopback port, so the port probing sits in the middle of device setup. Finding the free port should be its own named step, so that the constructor reads as a plain sequence of setup steps.

The constructor first fills in the fake device: version name and code, Android ID, release, notification state, the Firebase token and the application context. Then it opens a TcpListener on port 0 and reads back the port the OS picked. It builds the "http://127.0.0.1:<port>/" prefix, stops the listener, and hands that prefix to BackEnd and to the two endpoint environment variables. The probe and its listener, port and explanatory comment only exist to produce one string, yet they sit among the device lines. Anyone reading the constructor has to step through socket handling to see what the test host sets up.

I want to move the probe into a private static method that returns the prefix. The constructor then keeps a single `var prefix = FreeLoopbackPrefix();` line, followed by the BackEnd creation and the environment variables as before. I keep the environment variables in the constructor because they belong with the server wiring. The comment about their process-wide nature stays true where it is. The comment about binding to port 0 moves with the probe into the helper, and it still describes exactly what that code does. I read the port into a local before stopping the listener, then return the built string. The order stays the same: the endpoint is read while the listener runs, and the listener is stopped before BackEnd takes the port.

Nothing visible to callers changes. Tests still build Host, call NewClient and NewEvents, read host.Server and host.Device, and get the same prefix shape. For example, if the OS picks port 50123, the prefix is "http://127.0.0.1:50123/" today and after the change. The authentication endpoint is still "http://127.0.0.1:50123/oauth2/Token" and the mobile endpoint is still "http://127.0.0.1:50123/v1".

The helper is static and touches no instance state, so it cannot depend on device setup order. The existing tests that round-trip events through the server already cover whether the prefix is right. No new check is needed for a pure restructuring.

@@ -40,12 +40,7 @@
             FirebaseInstanceId.Instance.Token = "firebase-token";
             Application.Context = Device;
 
-            // Binding to port 0 lets the OS choose a free loopback port; the listener is stopped
-            // at once so that BackEnd can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            var prefix = FreeLoopbackPrefix();
             Server = new BackEnd(prefix, ClientID, ClientSecret);
             // These variables are process-wide, so each new Host overwrites the values set by the
             // previous one.
@@ -77,6 +72,20 @@
             return JObject.Parse(appEvent.ActionInformationJson);
         }
 
+        /// <summary>
+        /// The base address of a loopback port that was free when asked for.
+        /// </summary>
+        private static string FreeLoopbackPrefix()
+        {
+            // Binding to port 0 lets the OS choose a free loopback port; the listener is stopped
+            // at once so that BackEnd can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         public void Dispose()
         {
             Server.Dispose();
